Cosine's exact-value table has gaps. It knows most multiples of π/12 on the unit circle, but cos(0), cos(7π/12), cos(13π/12), cos(11π/6) and cos(23π/12) are missing. Expressions at those angles therefore stay unsimplified while their neighbours resolve.

The table also lists 5π/6 twice with two differently shaped values. Only the later one survives, and it is easy to misread which value is used.

Every multiple of π/12 from 0 through 2π should appear exactly once. Angles that resolve today must keep giving the same result, so existing output does not shift.

ExactValues maps angle trees to exact cosine values and is filled with a collection initializer that uses indexer syntax. Going around the circle in steps of π/12, these angles are present: π/12 (through ShortPiOver12), π/6, π/4, π/3, 5π/12, π/2, 2π/3, 3π/4, 5π/6, 11π/12, π, 7π/6, 5π/4, 4π/3, 17π/12, 3π/2, 19π/12, 5π/3, 7π/4 and 2π. The table also has one key built from a single-argument Fraction around π + π/5. Missing are 0, 7π/12, 13π/12, 11π/6 and 23π/12. A lookup of, say, new Fraction(11.Constant() * Pi, 6.Constant()) finds no key today, so cos(11π/6) is probably left as it is. Meanwhile cos(5π/3) and cos(7π/4), right next to it, come back exact.

The second issue is the repeated 5π/6 key. The first occurrence maps it to new Fraction(SqrtThree.Negate(), Two). A few lines later the same key maps to new[] { One.Negate(), new Fraction(SqrtThree, Two) }.Product(). Because the initializer uses indexer assignment rather than Add, the repeat throws nothing. It overwrites the value, and the lookup of 5π/6 today returns the Product form. The Fraction form on the first line is dead, and the table reads as though it were the answer.

I want to fix the duplicate without changing what 5π/6 returns. The obvious route is to delete the first line and keep the second, but that moves where the key is first inserted. A Dictionary that has only had insertions and overwrites probably enumerates in first-insertion order. Something else in the program may walk this table, for example to map a value back to an angle. Values repeat in the table: −√3/2 appears for both 5π/6 and 7π/6 in the Product form. So the position of an entry could matter to such a walk. The safer route is to put the surviving Product value on the first 5π/6 line and drop the later repeat. The key then keeps its slot and its value, and nothing observable changes for it.

The same concern decides where the missing angles go. The natural place for cos(0) is at the top, before π/12, and 7π/12 belongs between π/2 and 2π/3. But inserting there would shift the order of every existing entry behind them. Several of the new values equal values already present: √3/2 for 11π/6 matches π/6, 1 for 0 matches 2π, and the π/12-family values match existing twelfths. Appending the five new entries after 19π/12, which is currently the last line, guarantees that any earlier match still wins. The table becomes a little less tidy to read, so I note the rule in the header comment and in the summary. The next person adding an angle then knows to append.

The values follow from the quadrant signs and the reference angles, and I express them the way neighbouring entries already do.

- cos(0) is One, and the key is Zero, which the file already uses as a node.
- cos(7π/12) is cos 105°, about −0.2588, which is (√2 − √6)/4. That is the same expression the table uses for 17π/12, new Addition(SqrtTwo, Sqrt6.Negate()).Quotient(4.Constant()).
- cos(13π/12) is cos 195°, about −0.9659. It takes the 11π/12 form, new Addition(Sqrt6, SqrtTwo).Negate().Quotient(4.Constant()).
- cos(11π/6) is √3/2, written new Fraction(SqrtThree, Two) like the π/6 entry.
- cos(23π/12) is cos 345°, about +0.9659, so it is new Addition(Sqrt6, SqrtTwo).Quotient(4.Constant()) with no negation.

I check the signs against existing neighbours that I already trust. 19π/12 (285°) and 5π/12 (75°) both give (√6 − √2)/4, about 0.2588. That is consistent with 7π/12 and 17π/12 being its negation.

The keys use the same construction as the rest of the table: a Fraction whose numerator is k.Constant() * Pi and whose denominator is the constant 12 or 6. Whether a given input tree reaches one of these keys depends on Node equality and hashing, as the header comment already says. Using the identical construction means that if 5π/12 matches today, 7π/12 will match the same way. I do not add keys for negative angles or angles beyond 2π. How the simplifier normalises a negated fraction is not settled by anything in this file. Keys it never produces would only add dead weight.

I leave the single-argument Fraction key alone, and I leave ShortPiOver12's value alone. Both are defined or shaped elsewhere. Changing them would change results for callers that rely on them today, and that is a separate question from completing the circle.

Take two examples. Looking up 11π/6 today misses and yields nothing. Afterwards it yields Fraction(SqrtThree, Two), which is exactly what π/6 yields. Looking up 5π/6 today yields Product(−1, √3/2) because of the overwrite. Afterwards it yields the same Product(−1, √3/2), now from a single line.

None of the pattern fields below the table change. CosOfSumStart, CosHalfAngleStart and the others still build the same trees, and the other partial class files that use them probably need nothing.

A test should look up each of the five new angles and check the exact value tree. It should confirm that 5π/6 still returns the Product form rather than the Fraction form. It should also check that the table now holds 26 distinct keys, up from 21. Counting the keys after initialization is the simplest way to catch another accidental repeat, since the indexer initializer will never throw on one.

@@ -2,8 +2,10 @@
  * Holds cosine's static lookup data: a dictionary from angle expression trees to exact cosine
  * values, and pattern trees built from wildcard constants for the sum, difference, triple-angle
  * and half-angle identities. A lookup in ExactValues finds a key only when Node equality and
- * hashing treat the input angle tree as equal to that key. Each field here is static readonly and
- * is built once when the type initializes.
+ * hashing treat the input angle tree as equal to that key. ExactValues covers every multiple of
+ * π/12 from 0 through 2π, each angle exactly once. New angles are appended after the existing
+ * entries so that the insertion order of earlier entries never moves. Each field here is static
+ * readonly and is built once when the type initializes.
  */
 namespace Solver2.Operators.UnaryOperators
 {
@@ -20,7 +22,9 @@
     internal partial class Cos : Trig
     {
         /// <summary>
-        /// Exact values for cosine
+        /// Exact values for cosine at every multiple of π/12 on [0, 2π]. Each key appears once; the
+        /// indexer initializer would silently overwrite a repeated key, so append new angles at the
+        /// end instead of repeating or reordering existing ones.
         /// </summary>
         private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>
         {
@@ -30,11 +34,10 @@
             [QuarterPi] = Radical.SqrtTwoOverTwo,
             [new Fraction(Pi, new Constant(3))] = new Fraction(One, Two),
             [new Fraction(5.Constant() * Pi, 12.Constant())] = new Addition(Sqrt6, SqrtTwo.Negate()).Quotient(4.Constant()),
-            [new Fraction(5.Constant() * Pi, 6.Constant())] = new Fraction(SqrtThree.Negate(), Two),
+            [new Fraction(5.Constant() * Pi, 6.Constant())] = new[] { One.Negate(), new Fraction(SqrtThree, Two) }.Product(),
             [HalfPi] = Zero,
             [new Fraction(2.Constant() * Pi, 3.Constant())] = new Fraction(One.Negate(), Two),
             [new Fraction(3.Constant() * Pi, 4.Constant())] = new[] { One.Negate(), Radical.SqrtTwoOverTwo }.Product(),
-            [new Fraction(5.Constant() * Pi, 6.Constant())] = new[] { One.Negate(), new Fraction(SqrtThree, Two) }.Product(),
             [new Fraction(11.Constant() * Pi, 12.Constant())] = new Addition(Sqrt6, SqrtTwo).Negate().Quotient(4.Constant()),
             [Pi] = One.Negate(),
             [new Fraction(7.Constant() * Pi, 6.Constant())] = new[] { One.Negate(), new Fraction(SqrtThree, Two) }.Product(),
@@ -45,7 +48,12 @@
             [new Fraction(7.Constant() * Pi, 4.Constant())] = new Fraction(Radical.SqrtTwo, Two),
             [new Fraction(17.Constant() * Pi, 12.Constant())] = new Addition(SqrtTwo, Sqrt6.Negate()).Quotient(4.Constant()),
             [new Addition(Two * Pi)] = One,
-            [new Fraction(19.Constant() * Pi, 12.Constant())] = new Addition(Sqrt6, SqrtTwo.Negate()).Quotient(4.Constant())
+            [new Fraction(19.Constant() * Pi, 12.Constant())] = new Addition(Sqrt6, SqrtTwo.Negate()).Quotient(4.Constant()),
+            [Zero] = One,
+            [new Fraction(7.Constant() * Pi, 12.Constant())] = new Addition(SqrtTwo, Sqrt6.Negate()).Quotient(4.Constant()),
+            [new Fraction(13.Constant() * Pi, 12.Constant())] = new Addition(Sqrt6, SqrtTwo).Negate().Quotient(4.Constant()),
+            [new Fraction(11.Constant() * Pi, 6.Constant())] = new Fraction(SqrtThree, Two),
+            [new Fraction(23.Constant() * Pi, 12.Constant())] = new Addition(Sqrt6, SqrtTwo).Quotient(4.Constant())
         };
 
         /// <summary>
